How often a buff hurts or heals depends on the frame rate. Time left over after each tick is thrown away and a long frame yields only one tick, so bleeding, poison and healing fall short of what the buff table promises. A timed buff bound to a guarded area also keeps running after its role leaves.

Every buff should deliver the ticks its time and interval call for, including one due exactly at expiry. Buffs that strike on application should still strike at once and gain no extra hit at the end. Losing the area should end timed buffs too.

The buff table describes a periodic buff by a time and an interval, and a designer reading it expects their quotient to be the number of ticks. The present Update does not deliver that. It adds Time.deltaTime to an accumulator, compares it with buffInterval and sets the accumulator back to 0 when it fires. Whatever part of the frame lies past the interval is lost, and the next tick is measured from the late frame, not from the moment the tick was due.

The loss adds up. Take 中毒 with a time of 3 and an interval of 0.5, on steady frames of 0.04 seconds. The counter reaches 0.48 after twelve frames and 0.52 after thirteen, so ticks land at 0.52, 1.04, 1.56, 2.08 and 2.60. The sixth would need 3.12, but leftTime falls below zero before that. With a table hp of 10 and an attackBuff of 0.2 each tick takes 12, so the role loses 60 where the table suggests 72. Smoother frames change the number, so the same poison is stronger or weaker depending on the machine.

A single slow frame shows the same flaw. With an interval of 0.1 and a frame of 0.3 seconds, the accumulator fires once and drops two ticks. The comment there presents this as protection against two ticks at once, but those ticks were owed, and dropping them means a hitch spares the player damage or costs them healing.

I therefore want to carry the remainder: subtract the interval for each tick and repeat while another is due. On the first example the ticks are due at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, each applied on the first frame that reaches it, giving six ticks and 72 damage. On the 0.3 second frame all three ticks are applied.

Carrying alone is not enough at the end of a timed buff. If the last frame runs past expiry, its full length must not count, or a long frame could pay for ticks after the buff is over. So I only pass on the part of the frame that fits into the remaining leftTime, clamped between zero and deltaTime. leftTime itself still drops by the full frame, so the label and the strict below-zero expiry test keep working as they do now, including the odd frame in which a value of exactly 0 survives.

The final tick then falls exactly on expiry, where sums of floats are unreliable: 0.4999999 must count as 0.5. I use a tolerance of a thousandth of a second. Firing marginally early does no harm, because the accumulator goes slightly negative and the following tick is still measured from the nominal moment.

毒雾 and 一次性毒 need the opposite treatment at the end. Today their counter starts at the full interval, so the first Update fires. If I kept that and simply carried time over, 一次性毒 with a time of 1 and an interval of 1 would hit at the start and again at expiry, which is wrong for something meant to hit once. I make the opening hit explicit and require these two buffs to go past the interval by the tolerance before ticking again. The clipped active time then adds up to 1.0, short of 1.001, and there is one hit. A 毒雾 lasting 10 with an interval of 1 hits at 0 through 9, ten times.

I considered leaving the preloaded counter in place and only adjusting its threshold. That fails when the first frame is no longer than the tolerance, because the opening hit would depend on the first active slice exceeding the tolerance. A pending flag has no such dependency and also fires on a first frame whose delta is zero, as the preloaded counter does today.

One accumulator is enough for all of this. An icon has one buffId, and each id reacts to only one of the three counters, so hpInterval, poisonInterval and highPoisonInterval never matter together. What does matter is which ids tick on which branch: the permanent branch ticks only for 剧毒, the timed branch only for the three poisons, 出血 and the two healing buffs. I keep that division exactly; making a permanent 中毒 start hurting would be a balance change nobody asked for. I also keep the permanent branch's behaviour with a non-positive interval, which is one tick every frame, by handling it before the loop that subtracts the interval.

剧毒 has a second clock: once total time reaches strengthenInterval, a limited number of ticks is multiplied by strengthenRate. With several ticks possible in one frame, comparing the age at the end of the frame would boost a tick that was due before the threshold. I pass each tick its due moment, the buff's age minus what is left in the accumulator. With an interval of 1, a strengthenInterval of 2 and frames of 0.3, the present code ticks at 1.2 and 2.4 and boosts the second. The new code applies the second tick on the 2.1 frame, with a due moment of 2.0, and boosts it as well. That comparison gets the same tolerance, since 2.0 may come out a hair low.

The other defect sits in the same control flow. The check on shouHuZhiShi sets buffShouldBeDelete when the stone is hidden or the role is out of range, but the timed branch later assigns buffInfo.leftTime < 0f to the same variable. A timed buff therefore forgets that its area is gone and runs on until the countdown ends; only buffs that skip that branch obey the check. Expiry should only ever set the flag to true. This also reaches 致盲: woodenChild takes the negation of the final flag, so it is cleared whichever reason ends a timed blindness.

I leave the order within the last frame alone, so a tick due on the frame in which the role leaves the area is still applied before the buff is deleted, as it is today. A role that steps out and back in probably gets a fresh icon and a fresh opening hit; whether the code that hands out area buffs spaces this out still has to be checked.

Death needs care inside the loop. Now a buff gives its role at most one tick per frame and the next Update notices isDead. With catch-up, a killing tick could be followed by another call to DirectHarm on a dead role, so the loop stops as soon as self.isDead is true. The opening hit comes before the loop and is covered by the same condition. ResetTime is called from outside when a buff whose icon already exists is applied again; it continues to restart only the countdown, so progress towards the next tick survives and repeated refreshing cannot starve the poison of ticks.

A test should pin down the tick count across frame lengths: six ticks for a time of 3 and an interval of 0.5, whether the frames are 0.04 or one of them is 0.7. It should also hold 一次性毒 at one hit when time equals interval, cap the number of strengthened 剧毒 ticks at strengthenCount, stop ticking at death, and confirm that a timed buff goes through DeleteBuff on the frame its role leaves the stone's range, with woodenChild false for 致盲.

@@ -2,7 +2,8 @@
  * Drives one buff icon in the UI and the buff's effect on its role over time. Init fills in the
  * frame, icon and remaining time, sets up the tick interval and starts any visual or audio effect.
  * Each frame, Update counts down timed buffs, applies periodic damage or healing and removes the
- * buff through RoleInfo once it expires or leaves a special area. While time is stopped nothing
+ * buff through RoleInfo once it expires or leaves a special area. The number of ticks follows from
+ * the buff's time and interval, not from the frame rate. While time is stopped nothing
  * advances, and if the target dies or is destroyed the icon destroys itself.
  */
 using Stars;
@@ -17,22 +18,31 @@
         private BuffInfo buffInfo;
         private BuffTable buffTable;
         /// <summary>
-        /// This is cast from buffInfo.id in Init, and ResetTime, SetEffect and LoseHp branch on it.
+        /// This is cast from buffInfo.id in Init. It decides the reset time, the effect, whether the
+        /// buff ticks at all and what a tick does.
         /// </summary>
         private EBuff buffId;
         private float buffInterval; //buff伤害的间隔时间
         /// <summary>
-        /// Separate accumulators let healing or bleeding ticks and poison ticks fire on their own
-        /// schedules, although both compare against the same buffInterval.
-        /// </summary>
-        private float hpInterval;
-        private float poisonInterval;
-        /// <summary>
-        /// These are used only by the permanent (time == -1) branch. The strengthen timer only ever
-        /// grows, so it measures total time since the icon was created.
-        /// </summary>
-        private float highPoisonInterval;
-        private float highPoisonStrengthenInterval;
+        /// Slack in seconds for comparing summed frame times, so that a tick due exactly on a
+        /// boundary is not lost or doubled by float rounding.
+        /// </summary>
+        private const float TickTolerance = 0.001f;
+        /// <summary>
+        /// Active time since the last tick was due. The excess over the interval is carried into
+        /// the next tick, so late frames do not push the schedule back.
+        /// </summary>
+        private float tickElapsed;
+        /// <summary>
+        /// Total active time of a ticking buff since the icon was created. It only ever grows.
+        /// </summary>
+        private float buffAge;
+        /// <summary>
+        /// Buffs that strike on application tick at the start of each interval, the others at its
+        /// end. The pending flag is cleared once the opening strike has been dealt.
+        /// </summary>
+        private bool tickAtStart;
+        private bool startTickPending;
         private float highPoisonStrengthenCount;
         private SceneProxy sceneProxy;
 
@@ -75,10 +85,10 @@
             buffInterval = buffTable.interval;
             if (buffId == EBuff.毒雾 || buffId == EBuff.一次性毒)
             {
-                // Starting the poison counter at the full interval makes the first Update reach
-                // the threshold, so these two buffs deal their first damage right away instead of
-                // after one interval.
-                poisonInterval = buffInterval;
+                // These two buffs deal their first damage in the first Update instead of after one
+                // interval, and in return get no tick at the moment they expire.
+                tickAtStart = true;
+                startTickPending = true;
             }
             SetEffect();
         }
@@ -86,7 +96,8 @@
         public void ResetTime()
         {
             // The remaining time is overwritten from the table on every call, so calling this
-            // again restarts the countdown.
+            // again restarts the countdown. The progress towards the next tick is kept, so a buff
+            // that is refreshed often still ticks on schedule.
             buffInfo.leftTime = buffInfo.table.time;
             if (buffId == EBuff.瘸腿减伤)
             {
@@ -178,86 +189,45 @@
                 return;
             }
 
-            bool buffShouldBeDelete = false;
-            // This check runs on every branch, so it can end even a permanent buff once the
-            // referenced object is hidden or the role leaves its range.
-            if (buffInfo.shouHuZhiShi != null) //特殊判断是否需要结束buff
-            {
-                if (!buffInfo.shouHuZhiShi.gameObject.activeSelf)  //雾的隐藏
-                {
-                    buffShouldBeDelete = true;
-                }
-                else if (!buffInfo.shouHuZhiShi.IsRoleInRange(self)) //自身离开守护之石的范围
-                {
-                    buffShouldBeDelete = true;
-                }
-            }
+            // Losing the area ends permanent and timed buffs alike; the countdown below can only
+            // add another reason to end, never take this one back.
+            bool buffShouldBeDelete = IsAreaLost();
             
             // When the table time is neither -1 nor positive, no timer runs and only the range
             // check above can remove the buff.
             if (buffTable.time == -1)  // - 1 是永久死亡，手动触发
             {
-                highPoisonInterval += Time.deltaTime;
-                highPoisonStrengthenInterval += Time.deltaTime;
-                if (highPoisonInterval >= buffInterval)  //剧毒伤害按间隔触发
-                {
-                    highPoisonInterval = 0;
-                    if (buffId == EBuff.剧毒)
-                    {
-                        LoseHp();                 
-                    }
-                }
+                // There is no expiry to stop at, so the whole frame counts.
+                AdvanceTicks(Time.deltaTime);
 
             }
             else if(buffTable.time > 0)
             {
+                // Only the part of this frame that still lies within the buff's time may tick, so
+                // a long last frame cannot cause ticks after the expiry.
+                float activeTime = Mathf.Clamp(buffInfo.leftTime, 0f, Time.deltaTime);
                 buffInfo.leftTime -= Time.deltaTime;             
                 // After the label has been made inactive in Init, this still updates its text, but
                 // the text is not shown.
                 timeLabel.text = Mathf.CeilToInt(buffInfo.leftTime) + "";       
 
-                // Only buffs with a positive interval tick. Each counter resets to 0 rather than
-                // carrying over the excess, so a long frame cannot trigger two ticks at once.
+                // Only timed buffs with a positive interval tick.
                 if (buffInterval > 0) // 个别buff伤害触发
-                {             
-                    hpInterval += Time.deltaTime;
-                    poisonInterval += Time.deltaTime;
-
-                    if (poisonInterval >= buffInterval)  //中毒伤害
-                    {
-                        poisonInterval = 0;
-                        if (buffId == EBuff.中毒 || buffId == EBuff.毒雾 || buffId == EBuff.一次性毒)
-                        {
-                            LoseHp();                 
-                        }
-                    }
-
-                    if (hpInterval >= buffInterval) //出血 
-                    {
-                        hpInterval = 0;
-                        if (buffId == EBuff.出血 )
-                        {
-                            LoseHp();
-                        }
-
-                        if(buffId == EBuff.红杉果 || buffId == EBuff.麦酒) // 回血buff
-                        {
-                            // Heals a share of max HP rounded to an int; for example, max HP 200
-                            // and an hpRate of 0.05 give 10 HP, credited to the role itself.
-                            var addHpNum =Mathf.RoundToInt(self.GetMaxHp() * buffInfo.table.hpRate);
-                            self.AddHP(addHpNum, self);
-                        }
-                    }
-                }
-                
+                {
+                    AdvanceTicks(activeTime);
+                }
+
                 // The buff expires only once the time drops below zero, so a value of exactly 0
                 // survives one more frame.
-                buffShouldBeDelete = buffInfo.leftTime < 0f;
+                if (buffInfo.leftTime < 0f)
+                {
+                    buffShouldBeDelete = true;
+                }
 
                 if (buffId == EBuff.致盲)
                 {
                     // The flag stays true while the buff runs and is cleared on the frame it
-                    // expires; a removal caused only by the range check leaves it untouched.
+                    // ends, whether by expiry or by losing its area.
                     self.woodenChild = !buffShouldBeDelete;
                 }
             }
@@ -271,9 +241,102 @@
         }
 
         /// <summary>
+        /// 特殊判断是否需要结束buff
+        /// </summary>
+        private bool IsAreaLost()
+        {
+            if (buffInfo.shouHuZhiShi == null)
+            {
+                return false;
+            }
+            if (!buffInfo.shouHuZhiShi.gameObject.activeSelf)  //雾的隐藏
+            {
+                return true;
+            }
+            return !buffInfo.shouHuZhiShi.IsRoleInRange(self); //自身离开守护之石的范围
+        }
+
+        /// <summary>
+        /// Permanent buffs tick only for 剧毒; the other damaging and healing buffs tick only while
+        /// they have a countdown.
+        /// </summary>
+        private bool IsTickingBuff()
+        {
+            if (buffTable.time == -1)
+            {
+                return buffId == EBuff.剧毒;
+            }
+            switch (buffId)
+            {
+                case EBuff.中毒:
+                case EBuff.毒雾:
+                case EBuff.一次性毒:
+                case EBuff.出血:
+                case EBuff.红杉果:
+                case EBuff.麦酒:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the buff forward by activeTime seconds and applies every tick that came due.
+        /// </summary>
+        private void AdvanceTicks(float activeTime)
+        {
+            if (!IsTickingBuff())
+            {
+                return;
+            }
+
+            buffAge += activeTime;
+            if (buffInterval <= 0f)
+            {
+                // Without an interval there is no schedule to keep: one tick per frame.
+                ApplyTick(buffAge);
+                return;
+            }
+
+            if (startTickPending)
+            {
+                startTickPending = false;
+                ApplyTick(0f);
+            }
+
+            tickElapsed += activeTime;
+            // A tick due exactly at the expiry belongs to buffs that tick at the end of an
+            // interval. Buffs that tick at its start have to get past the boundary first.
+            float threshold = tickAtStart ? buffInterval + TickTolerance : buffInterval - TickTolerance;
+            // A long frame can owe several ticks; a role killed by one of them takes no more.
+            while (tickElapsed >= threshold && !self.isDead)
+            {
+                tickElapsed -= buffInterval;
+                // What is left in tickElapsed is how long ago this tick was due.
+                ApplyTick(buffAge - tickElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Applies one tick of healing or damage. tickTime is the buff's age when the tick was due.
+        /// </summary>
+        private void ApplyTick(float tickTime)
+        {
+            if (buffId == EBuff.红杉果 || buffId == EBuff.麦酒) // 回血buff
+            {
+                // Heals a share of max HP rounded to an int; for example, max HP 200 and an hpRate
+                // of 0.05 give 10 HP, credited to the role itself.
+                var addHpNum = Mathf.RoundToInt(self.GetMaxHp() * buffInfo.table.hpRate);
+                self.AddHP(addHpNum, self);
+                return;
+            }
+            LoseHp(tickTime);
+        }
+
+        /// <summary>
         /// 毒类消失减血逻辑
         /// </summary>
-        private void LoseHp()
+        private void LoseHp(float tickTime)
         {
             // The rate starts at 1 plus the buff's attackBuff and is local to each call, so boosts
             // never add up from one tick to the next.
@@ -287,10 +350,10 @@
             if (buffId == EBuff.剧毒) // 淬毒叠加逻辑
             {
                 isPoison = true;
-                // Once total time passes strengthenInterval, each later tick is boosted until
-                // strengthenCount ticks have been boosted, after which damage returns to the base
-                // rate.
-                if (highPoisonStrengthenCount < buffTable.strengthenCount && highPoisonStrengthenInterval >= buffTable.strengthenInterval) //满足一定时间强化剧毒
+                // Each tick due at or after strengthenInterval is boosted until strengthenCount
+                // ticks have been boosted, after which damage returns to the base rate. The tick's
+                // own due time counts, so ticks caught up in one frame are judged separately.
+                if (highPoisonStrengthenCount < buffTable.strengthenCount && tickTime + TickTolerance >= buffTable.strengthenInterval) //满足一定时间强化剧毒
                 {
                     damageRate *= buffTable.strengthenRate;
                     highPoisonStrengthenCount++;
